Changing which sections a record links to takes separate delete and add calls, each committed on its own. A failure partway leaves the record with half its old and half its new sections. Callers need to apply removals and additions together, all or nothing.

Every write here opens its own Required TransactionScope, and that scope completes as soon as the data layer reports success, or for Add when dal.Add returns. That suits a single link, but choosing a new set of sections for a record is several writes. Only Sort treats a list as one unit. The form HTFrmRPRecordSection01 calls Delete and Add one at a time, and unless it opens a transaction of its own, which still has to be checked, each call commits separately.

Take removals A and B and one addition C, where the data layer rejects B. With single calls today, A is already gone when Delete returns false for B, and C still goes in if the caller ignores that result. With the new SaveChanges, the same input returns false, C is never attempted, and the outer scope ends without Complete, so the removal of A rolls back, provided the data layer enlists in the ambient transaction, as it probably does. If both removals succeed, C is added, the scope completes and the caller gets true.

I reuse Delete and Add rather than calling dal directly, because their scopes are Required and join the outer one, and each link keeps its own log line. Stopping at the first rejected removal is necessary as well as tidy: an inner scope that ends uncompleted dooms the shared transaction, so carrying on with more work or calling Complete would raise an exception instead of returning false. All gives that short circuit. Removals go first so that a link can be replaced without the old and new rows coexisting.

Empty lists are fine: with nothing to remove, All is true and the additions proceed. An exception from Add passes to the caller and nothing is committed. Tests should pin down the rejected second removal, an addition that throws after a successful removal, and an empty removal list. Existing callers keep the single calls and have to switch over separately. The header comment also needs to mention the new operation beside Sort.

@@ -4,7 +4,8 @@
  * object from DataAccess. Every write except Remove records a log line built from the record and
  * section names inside the same Required TransactionScope as the data call. The scope is completed
  * only when the data layer reports success, or for Add when dal.Add returns. Save checks Exists to
- * route to Update or Add, and Sort commits a list of reorderings as one unit.
+ * route to Update or Add, Sort commits a list of reorderings as one unit, and SaveChanges does the
+ * same for a set of link deletions and additions.
  */
 namespace MIROVIA.BLL {
     using System;
@@ -213,6 +214,28 @@
         }
 
         /// <summary>
+        /// 批量保存段关联变更（先删除后新增，整体提交）
+        /// </summary>
+        public bool SaveChanges(List<RPRecordSectionInfo> listDelete, List<RPRecordSectionInfo> listAdd)
+        {
+            bool result = false;
+
+            using (TransactionScope TS = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Stops at the first rejected deletion, which has already doomed the transaction.
+                result = listDelete.All(a => Delete(a));
+
+                if (result)
+                {
+                    listAdd.ForEach(a => Add(a));
+                    TS.Complete();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 中止删除
         /// </summary>
         public bool Delete(RPRecordSectionInfo model)
